Once the left operand of a multiplicative expression is missing, for example after SetLeftOperand(null) on "a * b", the right operand is lost as well. RightOperand is null although b is still in the tree, and SetRightOperand silently does nothing. Code that reads or repairs an incomplete "* b", "/ b" or "% b" cannot work with it.

The right operand should be readable, replaceable, removable and insertable whenever its sign is there, with or without a left operand. Clearing an operand that is already absent should leave the node unchanged and return null. Complete expressions must behave as they do now.

GetChildRole decides a role by walking the filtered children in a fixed order: an operand type code, then one of the three sign tokens, then an operand type code again. Each step has to succeed before the next is tried. If the first filtered child does not have one of the listed codes, the walk ends with NONE at once, whatever child was asked about.

That makes the right operand depend on the left one. In "* b" the first filtered child is the sign, which fails the operand test, so b never gets as far as the last slot. The sign itself is unaffected, because the three token types are answered before the walk begins. The result is lopsided: the node admits to having a sign but denies the operand standing right behind it.

SetRightOperand has the same dependency written out separately. It takes the first filtered child, requires an operand code, and otherwise returns firstchild, which is still null at that point. A caller who passes c for "* b" gets null back and an unchanged tree, with nothing to tell this apart from a successful deletion.

This is not an exotic state, because the class offers a way into it. The setter for the left operand documents that a null param deletes the operand, so "a * b" becomes "* b" through ordinary use. Clearing the left side first and then touching the right side fails, while the opposite order works. An operand should not become unreachable because of the order in which its neighbours are modified.

The sign is the natural reference point. An operand is the right one because it follows the sign, not because something precedes the sign. So I want one method that finds the separating sign: if the first filtered child is an operand, look at the second, otherwise look at the first, and accept the result only if it is an asterisk, a slash or a percent token. GetChildRole and SetRightOperand can both start from that answer and cannot drift apart.

The smaller alternative is to let each existing walk skip its first step when it meets a sign. That would work, but it puts another branch into two walks that already test the sign type twice in a row, and it keeps the long list of numeric codes in five places. Since both walks need the same new rule, stating it once is the better trade. The codes move unchanged into a single predicate, and the setters use that predicate for their slot checks too.

With that in place GetChildRole becomes a few direct questions. A child with another parent has no role, and neither does a child whose type is not an operand type. The first filtered child is the left operand. The filtered child directly after the sign is the right operand. Anything else is NONE. The early answer for sign tokens stays, so a stray sign still reports OP_SIGN wherever it sits.

For "a * b" the present walk matches a, moves to the asterisk, moves to b and answers CSHARP_OP2. The new form sees that b is an operand type and not the first filtered child, finds the asterisk behind a, and gives CSHARP_OP2 because b follows it. For "* b" the present walk stops at the asterisk and answers NONE for b. The new form finds the asterisk in first position and answers CSHARP_OP2, so RightOperand, which goes through FindChildByRole, should yield b while LeftOperand stays null.

The setter follows the same pattern. SetRightOperand(c) on "* b" returns null today and leaves b in place; afterwards the sign is the anchor, b is the element behind it, b is replaced and the node now in the slot comes back. For a lone "*" the anchor is again the sign, there is no element after it, and c is appended exactly as it already is for "a *".

Being more permissive has one side effect I need to deal with. SetRightOperand(null) on a lone "*" returns early today, but once the left operand is optional it would reach AddChildAfter with a null param, as "a *" already does. Handing null to an insertion probably does not go well. Since null means clear the slot, clearing a slot without an operand should simply change nothing. I apply that rule in both setters, because SetLeftOperand(null) on "* b" would otherwise try to insert null in front of the sign.

I deliberately do not go further in tolerating broken trees. If the first filtered child is neither an operand nor a sign, no separating sign is found, so the operands keep answering NONE and SetRightOperand still returns null. In "a b" with no sign, a is still the left operand and b has no role. In "a * b c" the trailing c is not directly after the sign, so it gets NONE as before. Searching for any sign anywhere would be a guess about which part of a damaged tree is meaningful.

Callers should see no difference on complete expressions. The factory creates the node with the parameterless constructor, and that constructor is untouched, as are the names and signatures of the properties and setters. The setters also still do their work inside the using block with the write lock cookie, so the new early returns release it in the normal way. What does change for a caller is limited to nodes whose left operand is missing and to clearing an empty slot.

Several comments have to move with the behaviour. The file header and the GetChildRole summary describe a strict walk in order, the SetRightOperand summary says a missing first operand means nothing happens, and the property summary treats every incomplete tree alike. The class comment also says the node is built on the same pattern as AdditiveExpressionStub. That class probably still needs its left operand, so the comment should name the difference instead of implying that both behave the same. Whether the additive node deserves the same treatment is a separate question.

Tests should pin the roles in "a * b", "a / b" and "a % b", then call SetLeftOperand(null) and check that RightOperand is still b and that SetRightOperand(c) leaves c in its place. They should fill the right side of a lone "*", restore a left operand in front of "* b", and clear each side twice, expecting null and an unchanged child list the second time. The cases "a b", "a * b c" and a foreign first child are worth keeping too, because they mark where the extra tolerance ends.

@@ -1,8 +1,9 @@
 /*
  * Implements the multiplicative binary expression node, whose children are expected in the order
- * operand, one of the '*', '/' or '%' tokens, operand. GetChildRole recovers a child's role by
- * walking the filtered children in that order. The three properties read children back by those
- * roles. The two setters walk the same sequence to find the slot to replace, delete or fill, and
+ * operand, one of the '*', '/' or '%' tokens, operand. The left operand may be missing: the right
+ * one is located from the sign, so it keeps its role either way. GetChildRole and SetRightOperand
+ * both get that sign from FindSignElement. The three properties read children back by their
+ * roles. The two setters find the slot to replace, delete or fill, and
  * do all their work under a write lock created from IsPhysical().
  */
 using JetBrains.MelbeTra.Lexing;
@@ -16,7 +17,8 @@
 
 namespace JetBrains.MelbeTra.Psi.Impl.Tree
 {
-  // The "*", "/" and "%" expression, built on the same pattern as AdditiveExpressionStub; the
+  // The "*", "/" and "%" expression. It follows the pattern of AdditiveExpressionStub, except that
+  // the right operand is found from the sign and does not need a left operand to be there. The
   // operator is resolved and typed by BinaryExpressionBase.
   internal class MultiplicativeExpressionStub : BinaryExpressionBase, IMultiplicativeExpressionNode, IMultiplicativeExpression
   {
@@ -39,8 +41,9 @@
     }
 
     /// <summary>
-    /// "*", "/" and "%" tokens map to OP_SIGN wherever they sit. For any other child, the filtered
-    /// children are walked in the expected order, and the role is the slot the child occupies.
+    /// "*", "/" and "%" tokens map to OP_SIGN wherever they sit. Any other child has a role only if
+    /// it is of an operand type: the first filtered child is the left operand, and the one directly
+    /// after the sign found by FindSignElement is the right operand. All others get NONE.
     /// </summary>
     public override ChildRole GetChildRole(TreeElement child)
     {
@@ -53,63 +56,26 @@
         case CSharpTokenType.PERC: return ChildRole.OP_SIGN;
 
         default:
-          // The walk starts from the first filtered child. With no filtered children nothing has a
-          // role, and a child whose parent is not this node gets NONE.
-          TreeElement element = GetNextFilteredChild(null);
-          if (element == null) return ChildRole.NONE;
+          // A child of another node, or one whose type cannot be an operand, has no role here.
           if (child.parent != this) return ChildRole.NONE;
-          // First slot: the element must have one of the listed type codes, the same list used for
-          // the last slot and in both setters. If that element is the child, the child is the left
-          // operand. Trace for "a * b", asking about b: a matches here but is not b, so the walk
-          // moves on to '*'.
-          if (element.type == 164 || element.type == 167 || element.type == 169 || element.type == 170 || element.type == 175 || element.type == 176 || element.type == 177 || element.type == 178 || element.type == 181 || element.type == 183 || element.type == 187 || element.type == 188 || element.type == 189 || element.type == 200 || element.type == 206 || element.type == 226 || element.type == 227 || element.type == 231 || element.type == 242 || element.type == 245 || element.type == 248 || element.type == 249 || element.type == 254 || element.type == 256 || element.type == 258 || element.type == 264 || element.type == 268 || element.type == 269 || element.type == 270 || element.type == 272 || element.type == 277 || element.type == 278 || element.type == 279)
-          {
-            if (element == child) return ChildRole.CSHARP_OP1;
-            element = GetNextFilteredChild(element);
-            if (element == null) return ChildRole.NONE;
-          }
-          else return ChildRole.NONE;
-          
-          // Middle slot: either '*' or one of '/' and '%'; any other element ends the walk with
-          // NONE. Continuing the trace, '*' is not b, so the walk moves on to b.
-          if (element.type == CSharpTokenType.ASTERISK)
-          {
-            if (element.type == CSharpTokenType.ASTERISK)
-            {
-              if (element == child) return ChildRole.OP_SIGN;
-              element = GetNextFilteredChild(element);
-              if (element == null) return ChildRole.NONE;
-            }
-            else return ChildRole.NONE;
-          }
-          else if ((element.type == CSharpTokenType.DIV || element.type == CSharpTokenType.PERC))
-          {
-            if ((element.type == CSharpTokenType.DIV || element.type == CSharpTokenType.PERC))
-            {
-              if (element == child) return ChildRole.OP_SIGN;
-              element = GetNextFilteredChild(element);
-              if (element == null) return ChildRole.NONE;
-            }
-            else return ChildRole.NONE;
-          }
-          else return ChildRole.NONE;
-          
-          // Last slot: b has a listed type and is the child, so the trace returns CSHARP_OP2. A
-          // child that lies beyond these three positions gets NONE.
-          if (element.type == 164 || element.type == 167 || element.type == 169 || element.type == 170 || element.type == 175 || element.type == 176 || element.type == 177 || element.type == 178 || element.type == 181 || element.type == 183 || element.type == 187 || element.type == 188 || element.type == 189 || element.type == 200 || element.type == 206 || element.type == 226 || element.type == 227 || element.type == 231 || element.type == 242 || element.type == 245 || element.type == 248 || element.type == 249 || element.type == 254 || element.type == 256 || element.type == 258 || element.type == 264 || element.type == 268 || element.type == 269 || element.type == 270 || element.type == 272 || element.type == 277 || element.type == 278 || element.type == 279)
-          {
-            if (element == child) return ChildRole.CSHARP_OP2;
-            element = GetNextFilteredChild(element);
-            if (element == null) return ChildRole.NONE;
-          }
-          else return ChildRole.NONE;
+          if (!IsOperandElement(child)) return ChildRole.NONE;
+
+          // In "a * b" the first filtered child is a. In "* b" it is the sign, so no child is the
+          // left operand.
+          if (child == GetNextFilteredChild(null)) return ChildRole.CSHARP_OP1;
+
+          // In both "a * b" and "* b" the child directly after the sign is b. A child further on,
+          // or any second child when there is no sign, gets NONE.
+          TreeElement sign = FindSignElement();
+          if (sign != null && child == GetNextFilteredChild(sign)) return ChildRole.CSHARP_OP2;
           return ChildRole.NONE;
       }
     }
 
     /// <summary>
     /// LeftOperand, OperationSign and RightOperand all go through FindChildByRole, so each is null
-    /// when GetChildRole gives no child that role, as in an incomplete tree.
+    /// when GetChildRole gives no child that role. In an incomplete tree such as "* b" LeftOperand
+    /// is null, while RightOperand is still b.
     /// </summary>
     public IExpression LeftOperand
     {
@@ -137,9 +103,10 @@
 
     /// <summary>
     /// Works on the first filtered child only. If there is none, param is added as the first child.
-    /// If it has a listed operand type, param replaces it, or a null param deletes it. Otherwise
-    /// param is inserted before it and becomes the new first slot. The result is the node now in
-    /// the slot, or null after a deletion.
+    /// If it has an operand type, param replaces it, or a null param deletes it. Otherwise
+    /// param is inserted before it and becomes the new first slot. A null param changes nothing
+    /// when the slot holds no operand. The result is the node now in the slot, or null when param
+    /// is null.
     /// </summary>
     public virtual IExpression SetLeftOperand(IExpression param)
     {
@@ -150,8 +117,10 @@
         TreeElement anchor = null, firstchild = null;
         
         TreeElement element = GetNextFilteredChild(anchor);
+        // Clearing a slot that holds no operand, as in "* b", leaves the children as they are.
+        if (param == null && (element == null || !IsOperandElement(element))) return null;
         if (element == null) firstchild = anchor = (TreeElement) ModifyUtil.AddChildAfter(this, anchor, param);
-        else if (element.type == 164 || element.type == 167 || element.type == 169 || element.type == 170 || element.type == 175 || element.type == 176 || element.type == 177 || element.type == 178 || element.type == 181 || element.type == 183 || element.type == 187 || element.type == 188 || element.type == 189 || element.type == 200 || element.type == 206 || element.type == 226 || element.type == 227 || element.type == 231 || element.type == 242 || element.type == 245 || element.type == 248 || element.type == 249 || element.type == 254 || element.type == 256 || element.type == 258 || element.type == 264 || element.type == 268 || element.type == 269 || element.type == 270 || element.type == 272 || element.type == 277 || element.type == 278 || element.type == 279)
+        else if (IsOperandElement(element))
         {
           // Example: for "a * b" with param c, a is replaced and c returned; with a null param a
           // is deleted and null returned, because firstchild stays unset.
@@ -172,10 +141,10 @@
     }
 
     /// <summary>
-    /// Walks the first slot and the sign before changing anything. If the first filtered child is
-    /// missing or not a listed operand type, or the sign is missing or not '*', '/' or '%', nothing
-    /// changes and null is returned. Only after both checks is the last slot edited, by the same
-    /// replace, delete, append or insert-before rules as SetLeftOperand.
+    /// Finds the sign before changing anything. If FindSignElement gives none, nothing changes and
+    /// null is returned; a missing left operand alone does not matter. The slot after the sign is
+    /// then edited by the same replace, delete, append or insert-before rules as in SetLeftOperand,
+    /// and a null param again changes nothing when that slot holds no operand.
     /// </summary>
     public virtual IExpression SetRightOperand(IExpression param)
     {
@@ -183,34 +152,15 @@
       {
         TreeElement anchor = null, firstchild = null;
         
+        anchor = FindSignElement();
+        if (anchor == null) return null;
+
         TreeElement element = GetNextFilteredChild(anchor);
-        if (element == null) return (IExpression) firstchild;
-        if (element.type == 164 || element.type == 167 || element.type == 169 || element.type == 170 || element.type == 175 || element.type == 176 || element.type == 177 || element.type == 178 || element.type == 181 || element.type == 183 || element.type == 187 || element.type == 188 || element.type == 189 || element.type == 200 || element.type == 206 || element.type == 226 || element.type == 227 || element.type == 231 || element.type == 242 || element.type == 245 || element.type == 248 || element.type == 249 || element.type == 254 || element.type == 256 || element.type == 258 || element.type == 264 || element.type == 268 || element.type == 269 || element.type == 270 || element.type == 272 || element.type == 277 || element.type == 278 || element.type == 279) anchor = element;
-        else return (IExpression) firstchild;
-        
-        element = GetNextFilteredChild(anchor);
-        if (element == null) return (IExpression) firstchild;
-        if (element.type == CSharpTokenType.ASTERISK)
-        {
-          element = GetNextFilteredChild(anchor);
-          if (element == null) return (IExpression) firstchild;
-          if (element.type == CSharpTokenType.ASTERISK) anchor = element;
-          else return (IExpression) firstchild;
-        }
-        else if ((element.type == CSharpTokenType.DIV || element.type == CSharpTokenType.PERC))
-        {
-          element = GetNextFilteredChild(anchor);
-          if (element == null) return (IExpression) firstchild;
-          if ((element.type == CSharpTokenType.DIV || element.type == CSharpTokenType.PERC)) anchor = element;
-          else return (IExpression) firstchild;
-        }
-        else return null;
-        
-        element = GetNextFilteredChild(anchor);
-        // For "a *" with no right operand, the sign is the anchor and param is appended after it;
-        // for "a * b", b is replaced, or deleted when param is null.
+        if (param == null && (element == null || !IsOperandElement(element))) return null;
+        // For "a *" or a lone "*", the sign is the anchor and param is appended after it; for
+        // "a * b" or "* b", b is replaced, or deleted when param is null.
         if (element == null) firstchild = anchor = (TreeElement) ModifyUtil.AddChildAfter(this, anchor, param);
-        else if (element.type == 164 || element.type == 167 || element.type == 169 || element.type == 170 || element.type == 175 || element.type == 176 || element.type == 177 || element.type == 178 || element.type == 181 || element.type == 183 || element.type == 187 || element.type == 188 || element.type == 189 || element.type == 200 || element.type == 206 || element.type == 226 || element.type == 227 || element.type == 231 || element.type == 242 || element.type == 245 || element.type == 248 || element.type == 249 || element.type == 254 || element.type == 256 || element.type == 258 || element.type == 264 || element.type == 268 || element.type == 269 || element.type == 270 || element.type == 272 || element.type == 277 || element.type == 278 || element.type == 279)
+        else if (IsOperandElement(element))
         {
           if (param != null) firstchild = anchor = (TreeElement) ModifyUtil.ReplaceChild(element, param);
           else
@@ -228,6 +178,39 @@
       }
     }
 
+    /// <summary>
+    /// Finds the sign that separates the operands: the second filtered child when the first one is
+    /// an operand, otherwise the first filtered child, as in "* b". The result is null if that child
+    /// is missing or is not a "*", "/" or "%" token.
+    /// </summary>
+    private TreeElement FindSignElement()
+    {
+      TreeElement element = GetNextFilteredChild(null);
+      if (element != null && IsOperandElement(element)) element = GetNextFilteredChild(element);
+      if (element == null) return null;
+      if (element.type == CSharpTokenType.ASTERISK || element.type == CSharpTokenType.DIV || element.type == CSharpTokenType.PERC) return element;
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the element has one of the type codes that may stand on either side of the
+    /// sign. GetChildRole, FindSignElement and both setters share this one list.
+    /// </summary>
+    private static bool IsOperandElement(TreeElement element)
+    {
+      switch(element.type)
+      {
+        case 164: case 167: case 169: case 170: case 175: case 176: case 177:
+        case 178: case 181: case 183: case 187: case 188: case 189: case 200:
+        case 206: case 226: case 227: case 231: case 242: case 245: case 248:
+        case 249: case 254: case 256: case 258: case 264: case 268: case 269:
+        case 270: case 272: case 277: case 278: case 279:
+          return true;
+
+        default: return false;
+      }
+    }
+
     public override string ToString()
     {
       return "IMultiplicativeExpression";
